An app whose status is unknown shows an empty version whenever no version on the pen is recorded, even if the version of its file is known. DisplayVersion should give the file's version in that case, so users are not left with a blank where the program has the answer. A recorded pen version must still win, and apps with a definite status must show what they show today.

DisplayVersion picks one of two strings by looking at Status alone. NotOnPen, QueuedForUpdating and QueuedForAdding give VersionOfFile, and everything else gives VersionOnPen. The default branch, which is where Unknown ends up, belongs to that second group and returns VersionOnPen without checking whether it holds anything. Unknown is also the first member of StatusTypes, so a model that never has its Status set lands there. The library DAL fills VersionOfFile from stored data, and a model loaded that way probably has neither a status nor a pen version, though whether it sets Status still has to be checked.

The cause is that the default branch treats "we do not know where this app is" as if it meant "this app is on the pen". With a definite status, the choice of side says something true about the app. With Unknown it is only a preference, and a preference for an empty string over a known version helps nobody. So I keep the pen's version as first choice there, and use the file's version only when the pen's is null or empty and the file's is not.

I considered applying the same fallback to every status and decided against it. If an app is OnPen and its pen version is missing, showing the file's version would claim that this version is installed, which may be wrong. The blank is the honest answer there. The opposite fallback for NotOnPen would be just as misleading. Simply returning VersionOfFile for Unknown is no good either, because it would change the text for models that do carry a pen version.

Take Status Unknown, VersionOnPen null and VersionOfFile "1.2": the present lines return null, the new ones return "1.2". With Unknown, "1.0" on the pen and "1.2" in the file, both return "1.0". If both strings are empty or null, the result is still whatever VersionOnPen holds, so an empty string does not turn into null for a caller; that is why the condition tests the file's version too. Status is also filled by casting a stored integer, so a number outside the enum can occur. It reaches the same default branch and gets the same fallback, which suits it, since such a status tells us no more than Unknown does.

Two comments have to follow the behaviour: the one at the top of the getter, which says Unknown shows the pen's version, and the summary on the Unknown member, which says the same. A test should pin down Unknown with only a file version, with both versions, and with neither. It should also cover OnPen with an empty pen version and a known file version, which must stay empty, so that nobody later widens the fallback by accident. QueuedForUpdating with "1.0" and "1.2" should keep giving "1.2".

@@ -168,9 +168,12 @@
                 get
                 {
                     // When the app is not on the pen, or is queued to be added or updated, the
-                    // file's version is shown. Every other status, including Unknown through the
-                    // default branch, shows the pen's version. For example, QueuedForUpdating with
-                    // 1.0 on the pen and 1.2 in the file shows 1.2.
+                    // file's version is shown. Every other definite status shows the pen's version,
+                    // even when it is empty, because the file's version would say something untrue
+                    // about the pen. Unknown, through the default branch, prefers the pen's version
+                    // but shows the file's when only that one is recorded. For example,
+                    // QueuedForUpdating with 1.0 on the pen and 1.2 in the file shows 1.2, and
+                    // Unknown with nothing on the pen and 1.2 in the file shows 1.2 as well.
                     switch (Status)
                     {
                         case StatusTypes.NotOnPen:
@@ -185,6 +188,15 @@
                         case StatusTypes.QueuedForAdding:
                             return VersionOfFile;
                         default:
+                            // The status does not say which side applies, so a known file version
+                            // is better than a blank. With neither version recorded, the pen's
+                            // value is returned as it stands.
+                            if (string.IsNullOrEmpty(VersionOnPen)
+                                && !string.IsNullOrEmpty(VersionOfFile))
+                            {
+                                return VersionOfFile;
+                            }
+
                             return VersionOnPen;
                     }
                 }
@@ -273,8 +285,9 @@
             public enum StatusTypes
             {
                 /// <summary>
-                /// Unknown is the first member, so a new model's Status defaults to it, and
-                /// DisplayVersion then returns the pen's version.
+                /// Unknown is the first member, so a new model's Status defaults to it.
+                /// DisplayVersion then returns the pen's version, or the file's version when only
+                /// that one is recorded.
                 /// </summary>
                 Unknown,
                 OnPen,
